When the license status output lists a user line before the line of the feature it names, the user is silently lost. The parser only attaches users to features it has already seen, so the feature ends up with too few users. This depends only on the order in which the server prints its lines.

User lines that come before their feature should be kept and attached once that feature line appears. Users of features the output never lists should still be ignored, as they are today. This keeps the user list per feature complete regardless of line order.

DoWork splits the output into trimmed lines and handles each one in turn. A feature line, which has exactly three words, creates or replaces a GTLicServerResponse in Context under the feature name with any '*' stripped. A user line starts with "(" or "^(" and carries the feature name in its second word. It first checks Context.ContainsKey(parts[1]). If that is false, it simply continues, and the comment above the check says outright that such a line is dropped. So the parser quietly assumes that a feature line always comes before its users. Nothing in the loop enforces that assumption, and a reordered or interleaved output loses users without any trace, not even a debug log entry.

I want a user line whose feature is not yet known to be held instead of discarded. When the matching feature line arrives later in the same output, its users get attached to the new GTLicServerResponse. The simplest holder is a dictionary local to DoWork, keyed by the feature name exactly as the user line writes it, with a list of GTPtcLicUser objects as the value. Keeping it local means nothing leaks between runs and nothing in the base class has to change. This needs System.Collections.Generic, which the file does not import yet.

I considered a second pass instead: collect all user lines and attach them after the loop. That would change the order of work more than needed. It would also raise the question of whether users should land on the NotFound placeholders, which they should not, because those stand for features the server did not report. Attaching at the moment the feature line is parsed keeps the existing flow. A user line that comes after its feature still goes straight into Context[parts[1]].User, exactly as now.

In the user branch I read parts[1] into a local before parsing the user. That way a one-word line still throws on the index before any GTPtcLicUser is built, but the database query in that constructor now also runs for user lines whose feature is not yet known, which today are skipped before any user is built. After that, the user is parsed and constructed the same way as before. The only difference is where it goes: to Context if the feature is known, otherwise into the pending list for that name. The comment about dropping becomes false and gets replaced.

In the feature branch, right after Context[featureName] is assigned, I look up featureName in the pending dictionary. If there are held users, I add each of them to the new response's User collection and remove the entry, so a later repeat of the same feature line does not attach them twice. I use TryGetValue with a separately declared variable instead of an inline out declaration, since the file only shows C# 6 features. The key comparison uses the dictionary's default comparer. That probably matches how Context was already being queried with parts[1], but it is worth checking that Context is not case-insensitive.

Take the output "^(u1@pc1) featX" followed by "featX 1 4". Today the user line finds no featX in Context and is skipped, and featX ends with no users. With the new lines, u1 on pc1 is held, and when "featX 1 4" creates the response, u1 is added to it. Now take "(u2@pc2) featY" where featY never appears as a feature line but is listed in Features. Today featY gets a NotFound placeholder with no users. It still does, because held users are never moved onto placeholders and are simply discarded when DoWork ends.

Other behaviour stays the same. The early return on a FlexNet Licensing error, the skipped header lines and the three-word rule are untouched. The placeholder loops over BaseLic and Features are unchanged. Replacing an already parsed feature with a second feature line still discards the users attached to the earlier object, which is today's behaviour and outside this task.

A test should feed DoWork, through ProcessResult, an output where a user line precedes its feature line and assert that the feature's User collection contains that user. A second case should put the user after the feature to confirm nothing changed there. A third should name a feature that never appears, asserting that its placeholder has no users. A fourth should repeat a feature line after a held user, to confirm the user is attached only once.

@@ -5,6 +5,7 @@
  * through the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Threading;
 using NLog;
@@ -30,6 +31,8 @@
         {
             var result = output.Split(new[] {"\n", "\r\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
             var triadServers = string.Empty;
+            // Users whose feature line has not been parsed yet, keyed by the feature name they name.
+            var pendingUsers = new Dictionary<string, List<GTPtcLicUser>>();
             foreach (var line in result.Select(x => x.Trim()))
             {
                 try
@@ -52,20 +55,27 @@
                     // on pc1 to featX.
                     if (line.StartsWith("(") || line.StartsWith("^("))
                     {
-                        // Users attach only to features already parsed, so a user line that comes
-                        // before its feature line is dropped.
-                        if (!Context.ContainsKey(parts[1]))
-                        {
-                            continue;
-                        }
-
+                        var userFeature = parts[1];
                         var user = parts[0].Replace("^", "").Replace("(","").Replace(")", "");
                         // A word without a computer part gives one element, so userParts[1] throws
                         // and the line is logged and skipped.
                         var userParts = user.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
                         // Each user line queries the application database through the GTPtcLicUser
                         // constructor.
-                        Context[parts[1]].User.Add(new GTPtcLicUser(userParts[0], userParts[1]));
+                        var licUser = new GTPtcLicUser(userParts[0], userParts[1]);
+                        // A user line that comes before its feature line is held back and attached
+                        // once that feature line is parsed; users of features never listed are dropped.
+                        if (!Context.ContainsKey(userFeature))
+                        {
+                            if (!pendingUsers.ContainsKey(userFeature))
+                            {
+                                pendingUsers[userFeature] = new List<GTPtcLicUser>();
+                            }
+                            pendingUsers[userFeature].Add(licUser);
+                            continue;
+                        }
+
+                        Context[userFeature].User.Add(licUser);
                     }
                     else
                     {
@@ -80,6 +90,16 @@
                         var isBase = BaseLic.Contains(featureName, StringComparer.OrdinalIgnoreCase);
                         var translatedFeatureName = LicTranslate?.ContainsKey(featureName) ?? false ? LicTranslate[featureName] : featureName;
                         Context[featureName] = new GTLicServerResponse(featureName, translatedFeatureName, parts[1], parts[2], isExtension, isBase, triadServers, false);
+                        // Attach users that were listed before this feature line.
+                        List<GTPtcLicUser> waitingUsers;
+                        if (pendingUsers.TryGetValue(featureName, out waitingUsers))
+                        {
+                            foreach (var waitingUser in waitingUsers)
+                            {
+                                Context[featureName].User.Add(waitingUser);
+                            }
+                            pendingUsers.Remove(featureName);
+                        }
                     }
                 }
                 catch (Exception e)
